A contract-work line can name a capsule that does not exist, and validation mostly says nothing. Only a third-party entry with a movement title type reports it. A suspended SousCRD line is told instead that it has no capsule, which sends the user after the wrong problem. The single-line check also ignores a capsule that cannot be loaded, and treats an empty capsule id as a real one. Any line naming an unknown capsule should get the existing "capsule inexistante" error, once and without the misleading one, and an empty id should count as no capsule.

The rules depend on the capsule a line names, but they only see it after a lookup. In ControlerDetails that lookup is a Find, which gives the first match or null. So null can mean two things: the line names no capsule, or it names one that is not in the list. The present code mostly treats these as the same, and that is the root of the problem.

The one place that tells them apart is ControlerDetailsPrestationTiers. There, CapsuleInexistante is raised when capsuleUtilisee is null and detail.CapsuleId is filled in. That test sits inside a condition requiring TypeTitreMvtId to be set, which itself sits inside the branch for entries. The existence of a capsule has nothing to do with a movement title, so the check is correct but placed where most lines never reach it.

ControlerCapsule makes it worse for suspended lines. It computes estCapsule from detail.EstCRDTiers or from a non-null capsule of a CRD type. An id that does not resolve gives false, just like a blank id. If the fiscal state is SousCRD, the line then gets EnSuspensionSousCRDSansCapsule, although the user did fill in a capsule.

Take an elaboration exit with one suspended line, EtatFiscalId equal to SousCRD, EstCRDTiers false, and a CapsuleId that matches nothing in listeCapsule. Today capsuleUtilisee is null, estCapsule is false, and the capsule rule answers that the capsule is missing. With the new lines the same input gives CapsuleInexistante on CapsuleId, and the capsule rule stays quiet. The user is told which value is wrong instead of being told to supply one they already supplied.

Now keep that line but give it a fiscal state other than SousCRD. Today estCapsule is false again, the rule against a capsule outside SousCRD does not fire, and no capsule error comes from that rule at all. The unknown id goes through unnoticed. Under the new lines it gets CapsuleInexistante. This second case matters more to me, because a reference to nothing could otherwise be accepted along with the record.

The single-line check, ControlerTravailAFaconDetail, has the same gap in another form. It calls donnerCapsule and uses the answer only if IsSuccess holds and Value is not null; otherwise it skips the packaging check and moves on. A load that finds nothing therefore leaves no trace. It also enters that block on CapsuleId.HasValue, whereas the third-party check uses IsNullOrEmpty. An id equal to Guid.Empty has a value, so it is sent to the loader and, under acquitted duty, is refused as a forbidden capsule even though the line names none.

I want one definition of "names a capsule that was not found" and one place that reports it. A small predicate, EstCapsuleIntrouvable, takes the line and the looked-up capsule and is true when the id is filled in and the capsule is null. ControlerExistenceCapsule turns that into the existing CapsuleInexistante error on detail.CapsuleId. Both validation paths call it, and ControlerCapsule uses the predicate alone to decide when to keep quiet. No new error kind or text is needed.

The simplest alternative is to add the error directly in ControlerCapsule, since it already receives the capsule and the line. Its documentation says it only looks at lines under suspended duty, though, and existence should hold whatever the duty status. Lifting the TypeTitreMvtId test in the third-party rule would not do either, because that rule is still limited to entries. A separate check that runs for each line says what is meant and leaves both of those rules to their own subject.

Once the shared check runs for each line, the branch in ControlerDetailsPrestationTiers has to go, or a third-party entry with a title type would report the same id twice. What remains there is the refusal of a CRD capsule, with an explicit test that capsuleUtilisee is not null before its type is read. I call the shared check just before the third-party rule, so for an entry that already got CapsuleInexistante the error keeps its place between the distillation errors and any others from the third-party rule.

In ControlerCapsule I silence only the "without capsule" error, and only for an id that does not resolve. A SousCRD line with a blank id still gets it. So does one whose capsule is found but is not a CRD type, because there the capsule is known and simply does not satisfy the rule. If EstCRDTiers is set, estCapsule is true whatever the lookup gave, so the opposite rule, against a capsuled line outside SousCRD, behaves as before even when the id is unknown.

In the single-line check I reduce the loader's answer to a local capsule that is null when the result failed, and hand it to the shared check. A loader failing for some other reason would then also be reported as a capsule that does not exist. I considered merging the loader's own result, but I would have to check what errors it carries and how they would show on the line. CapsuleInexistante on CapsuleId at least points to the right field, and the loader is still called only once.

Under acquitted duty an unresolvable id now collects two errors from that method: it does not exist, and no capsule is allowed there. Both are true, and the comment beside the acquitted rule already says an id is refused whether or not the loader found it, so I leave that alone. The packaging comparison keeps its conditions: a capsule that was found, a known conditionnement, and a type other than Bois. For Guid.Empty the whole block is skipped, so the loader is not called and the acquitted refusal no longer appears.

The main risk is in what callers pass. The contract-work view merges the result of Controler into its own business result, so a new error there probably prevents the record from being saved. If the list of capsules it passes leaves some out, for instance retired ones, an older record that names one would now be refused. It still has to be checked that the list holds every capsule a line may legitimately name. That hazard already exists today for third-party entries with a title type.

Tests should pin down the lines that change: an unknown id on an elaboration exit, suspended under SousCRD, gives CapsuleInexistante and not EnSuspensionSousCRDSansCapsule; the same id outside SousCRD gives CapsuleInexistante; a third-party entry with a title type gives it exactly once. Alongside these, a blank id under SousCRD must still give the "without capsule" error, and a CRD capsule on a titled third-party entry must still be refused. For the single-line check, a failed result and a successful one with a null value should both report the capsule, and Guid.Empty under acquitted duty should give no capsule error and never reach the loader.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Runs only for a third-party service recorded as an entry. If a movement title type is
-        /// set and the line names a capsule, an id not found in the list gives CapsuleInexistante,
-        /// and a CRD capsule gives a separate error. Apart from that, any product whose type is
+        /// set, a line whose capsule was found and is a CRD type is refused. An id that was not
+        /// found is left to ControlerExistenceCapsule. Apart from that, any product whose type is
         /// Capsule is refused on the return.
         /// </summary>
         private static BusinessResult ControlerDetailsPrestationTiers(TravailAFaconDetail detail, TravailAFacon travailAFacon, Produit produitUtilise, Capsule capsuleUtilisee)
@@ -106,18 +106,11 @@
             if ((string.Equals(travailAFacon.Prestation, StockCst.TypePrestation.PrestationTiers, StringComparison.OrdinalIgnoreCase) &&
                  travailAFacon.TypeMvt == StockCst.TravailAFaconTypeMvtEnum.Entree))
             {
-                if (!string.IsNullOrEmpty(travailAFacon.TypeTitreMvtId) && !detail.CapsuleId.IsNullOrEmpty())
-                {
-                    if (capsuleUtilisee == null)
-                    {
-                        rs.AddError(() => detail.CapsuleId, BusinessErrorKindsGestionCom.Capsule.CapsuleInexistante,
-                            BusinessErrorResGestionCom.Capsule.CapsuleInexistante);
-                    }
-                    else if (CapsuleRules.EstCapsuleCRD(capsuleUtilisee.TypeDeCapsule))
-                    {
-                        rs.AddError(() => detail.CapsuleId, BusinessErrorKindsGestionCom.TravailAFacon.PrestationTiersAvecCRDEtTitreMvtInterdite,
-                            BusinessErrorResGestionCom.TravailAFacon.PrestationTiersAvecCRDEtTitreMvtInterdite);
-                    }
+                if (!string.IsNullOrEmpty(travailAFacon.TypeTitreMvtId) && !detail.CapsuleId.IsNullOrEmpty() &&
+                    capsuleUtilisee != null && CapsuleRules.EstCapsuleCRD(capsuleUtilisee.TypeDeCapsule))
+                {
+                    rs.AddError(() => detail.CapsuleId, BusinessErrorKindsGestionCom.TravailAFacon.PrestationTiersAvecCRDEtTitreMvtInterdite,
+                        BusinessErrorResGestionCom.TravailAFacon.PrestationTiersAvecCRDEtTitreMvtInterdite);
                 }
 
                 if (produitUtilise != null && string.Equals(produitUtilise.TypeProduitId, ParametreCst.TypeProduit.Capsule,
@@ -192,8 +185,9 @@
         }
         /// <summary>
         /// With no lines the result is a success and existeVinDeReserve stays false. The lookups
-        /// search the lists with Find, which returns the first match or null, and each check below
-        /// handles the null case its own way.
+        /// search the lists with Find, which returns the first match or null. A capsule id with no
+        /// match is an error on any line; a product, family or VinAlc with no match is left to the
+        /// checks that need it.
         /// </summary>
         private static BusinessResult ControlerDetails(TravailAFacon travailAFacon, EntrFisc entrFisc, List<Produit> listeProduit, List<FamArt> listeFamArt, List<VinAlc> listeVinAlc, List<Capsule> listeCapsule, out bool existeVinDeReserve)
         {
@@ -209,6 +203,9 @@
                 // Later lines cannot reset it.
                 existeVinDeReserve = existeVinDeReserve || estLigneVinDeReserveEnSuspension;
                 rs.Merge(ControlerDetailsDistillation(detail, travailAFacon, vinAlcUtilise));
+                // Runs for every line, so an unknown capsule is reported once, whatever the
+                // service, the movement type or the duty status.
+                rs.Merge(ControlerExistenceCapsule(detail, capsuleUtilisee));
                 rs.Merge(ControlerDetailsPrestationTiers(detail, travailAFacon, produitUtilise, capsuleUtilisee));
                 // The four CRD-tiers rules are independent, so one line can collect several
                 // errors. The declarant must be a Vinificateur, the service must be third-party,
@@ -245,11 +242,39 @@
         }
 
         /// <summary>
+        /// True when the line names a capsule but the lookup gave none. A null or empty id names
+        /// no capsule, so it never counts as not found.
+        /// </summary>
+        private static bool EstCapsuleIntrouvable(TravailAFaconDetail detail, Capsule capsule)
+        {
+            return !detail.CapsuleId.IsNullOrEmpty() && capsule == null;
+        }
+
+        /// <summary>
+        /// Reports a capsule id that does not resolve. The capsule is the result of the caller's
+        /// own lookup, null when nothing was found. Whether a capsule is required or allowed on
+        /// the line is left to the other checks.
+        /// </summary>
+        private static BusinessResult ControlerExistenceCapsule(TravailAFaconDetail detail, Capsule capsule)
+        {
+            BusinessResult rs = new BusinessResult();
+
+            if (EstCapsuleIntrouvable(detail, capsule))
+            {
+                rs.AddError(() => detail.CapsuleId, BusinessErrorKindsGestionCom.Capsule.CapsuleInexistante,
+                    BusinessErrorResGestionCom.Capsule.CapsuleInexistante);
+            }
+
+            return rs;
+        }
+
+        /// <summary>
         /// Only lines under suspended duty are checked. The &amp;&amp; binds before the ||, so a
         /// line counts as capsuled when it is flagged CRD tiers, or when its resolved capsule is a
         /// CRD type. A SousCRD line must be capsuled and any other fiscal state must not be. For
         /// example, a suspended line whose state is not SousCRD and which has EstCRDTiers set gets
-        /// EnSuspensionNonCRDAvecCapsule.
+        /// EnSuspensionNonCRDAvecCapsule. A SousCRD line whose capsule id was not found gets no
+        /// error here, since ControlerExistenceCapsule already reports it.
         /// </summary>
         private static BusinessResult ControlerCapsule(Capsule capsule, TravailAFaconDetail detail)
         {
@@ -260,7 +285,9 @@
                 var estCapsule = detail.EstCRDTiers || capsule != null && CapsuleRules.EstCapsuleCRD(capsule.TypeDeCapsule);
                 if (String.Equals(detail.ProduitDetail.EtatFiscalId, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!estCapsule)
+                    // The line does name a capsule when the id was not found, so saying that it
+                    // has none would be misleading.
+                    if (!estCapsule && !EstCapsuleIntrouvable(detail, capsule))
                     {
                         rs.AddError(() => detail.CapsuleId, BusinessErrorKindsGestionCom.TravailAFacon.EnSuspensionSousCRDSansCapsule,
                             BusinessErrorResGestionCom.TravailAFacon.EnSuspensionSousCRDSansCapsule);
@@ -404,14 +431,19 @@
                 }
             }
 
-            if (travailAFaconDetail.CapsuleId.HasValue)
-            {
-                // The loader is called once. A failed result or a null capsule skips only the
-                // packaging check, and wooden capsules are never checked against the packaging.
+            // An empty Guid counts as no capsule, as in the checks made by Controler.
+            if (!travailAFaconDetail.CapsuleId.IsNullOrEmpty())
+            {
+                // The loader is called once. A failed result or a null capsule means that the id
+                // does not resolve: it is reported, and the packaging check is skipped.
                 var resCapsule = donnerCapsule(travailAFaconDetail.CapsuleId.Value);
-                if (resCapsule.IsSuccess && resCapsule.Value != null && conditionnement != null && resCapsule.Value.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Bois)
-                {
-                    rs.Merge(CapsuleRules.ControlerTypeConditionnementCapsule(resCapsule.Value, conditionnement));
+                var capsule = resCapsule.IsSuccess ? resCapsule.Value : null;
+                rs.Merge(ControlerExistenceCapsule(travailAFaconDetail, capsule));
+
+                // Wooden capsules are never checked against the packaging.
+                if (capsule != null && conditionnement != null && capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Bois)
+                {
+                    rs.Merge(CapsuleRules.ControlerTypeConditionnementCapsule(capsule, conditionnement));
                 }
 
                 // Under acquitted duty, any capsule id is refused, whether or not the loader found
